Each test boot is meant to start with the game's static state as a new process has it, but only the field references are put back. A static list, dictionary or array that one test fills or changes keeps its contents into the next boot, and readonly static fields are skipped entirely. A test can then pass or fail depending on which ran before it. A fresh boot should also give the game's static lists, dictionaries and arrays, readonly ones included, the items they held at the start. Resetting objects stored inside them is out of scope.

The comment over `statics` promises that each test boot starts with the values of a new process and not with those of the last boot. The code behind it saves pairs of a field and the result of `f.GetValue(null)`, and `Fresh` writes that result back with `SetValue`. For an int or a string that is enough. For a list it is not, because the saved value is a reference to the same list the game goes on changing, so writing it back changes nothing.

Take a static field holding a dictionary that starts with "a" mapped to 1. During a test the game sets "a" to 5 and adds "b" with 2. On the next `Fresh` the present code assigns the same dictionary to the field, and the new boot sees "a" as 5 and "b" as 2. With the items kept as well, the dictionary is cleared and refilled, and the boot sees only "a" with 1.

The second gap is the filter `!f.IsLiteral && !f.IsInitOnly`. It makes sense for assignment, since a readonly field is not something to set again, but readonly is also the usual way to declare a static collection. A `static readonly List<int>` that starts empty and receives a 3 is never recorded, so the 3 is still there at the next boot. It has to be recorded for its items while its reference is left alone. The tests boot through this class over and over in one process, so such leftovers make results depend on order.

I considered putting a new collection in each field instead of refilling the old one. That fails for readonly fields, and it also breaks any other object that took a reference to the collection when its type was initialised. Refilling in place keeps the identity the current code already preserves. Running the static constructors again would be a wider reset, but it would repeat whatever side effects they have, which is a much bigger change than this needs.

The timing of the copy matters. Reading a static field makes its type's initialiser run, and an initialiser may add an entry to a list that belongs to a type visited earlier. If I copied items at the moment each field is read, that entry would be missing from the copy, and the first `Fresh` would wipe it with nothing to put it back. So the loop over types only reads the values, as it does today, and a second pass copies the items once every field has been read.

The three shapes need slightly different handling. An array has a fixed length, so I clone it and copy the elements back over it, which works for any element type and for several dimensions. A dictionary is walked as `DictionaryEntry` values and refilled through `Add`, while a list is copied into an `ArrayList` and refilled in order. A collection that reports `IsFixedSize`, such as a read-only wrapper, would throw on `Clear`, so it gets no copy. A field that is null at the start has no items either, and it simply goes back to null.

For readonly fields I widen the filter only to types that can be enumerated, leaving out strings. Going by `IEnumerable` also catches a field declared as `IList<T>` whose value is an ordinary list. One effect is that types whose only static fields are readonly collections now have their initialisers run when the state is first recorded, earlier than they otherwise might. That is already the case for any type with an assignable static field, so I expect it to be harmless, but the suite should confirm it.

There are limits I accept. The copy is one level deep: a list stored as a dictionary value comes back as the same list with whatever it has gathered since. Hash sets, queues and stacks implement neither `IList` nor `IDictionary`, so their contents are still not reset. Going deeper would mean deciding which game objects are state and which are shared data, and this helper has no basis for that decision.

In `Fresh` the restore keeps its place after `EngineHost.Reset()`, so anything the reset does to a static list on its way out is overwritten too. Nothing changes in how tests call `Boot.Fresh` or `Boot.Home`. What a test should pin down is that a static list and a static dictionary, one of them readonly, are changed after one boot and hold their starting items after the next, in the same collection instance. Any existing test that quietly leans on leftovers from an earlier one would now show itself, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,9 @@
     {
         public static readonly List<string> Log = new List<string>();
 
-        // The game's static state as a new process has it: each test boot starts with these values, not with the last boot's.
-        static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+        // The game's static state as a new process has it: each test boot starts with these values, not with the last boot's,
+        // and with the items its static lists, dictionaries and arrays held at the start.
+        static readonly List<SavedStatic> statics = new List<SavedStatic>();
 
         static Boot()
         {
@@ -24,8 +26,10 @@
             foreach (Type t in typeof(Loader).Assembly.GetTypes())
                 if (!t.ContainsGenericParameters && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine") && !t.Namespace.StartsWith("TMPro")))
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                            statics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                        if (!f.IsLiteral && (!f.IsInitOnly || f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+                            statics.Add(new SavedStatic(f));
+            // Only now: reading a field runs its type's initialiser, which may add to a collection of a type read before.
+            foreach (SavedStatic s in statics) s.KeepItems();
         }
 
         // A new install (or, with prefs, a player whose saved values are these), booted to the home screen.
@@ -44,7 +48,7 @@
         public static void Fresh()
         {
             EngineHost.Reset();
-            foreach (KeyValuePair<FieldInfo, object> e in statics) e.Key.SetValue(null, e.Value);
+            foreach (SavedStatic s in statics) s.Restore();
             Application.internetReachability = NetworkReachability.NotReachable;
             Application.platform = RuntimePlatform.Android;
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
@@ -79,5 +83,53 @@
         {
             return UnityEngine.Object.FindObjectOfType<T>();
         }
+
+        // A static field of the game: its first value and, for a list, a dictionary or an array, the items that held.
+        sealed class SavedStatic
+        {
+            readonly FieldInfo field;
+            readonly object value;
+            ICollection items;
+
+            public SavedStatic(FieldInfo field)
+            {
+                this.field = field;
+                value = field.GetValue(null);
+            }
+
+            // Copies the items, one level deep. A read-only collection has nothing to restore.
+            public void KeepItems()
+            {
+                if (value is Array array)
+                    items = (Array)array.Clone();
+                else if (value is IDictionary map && !map.IsFixedSize)
+                {
+                    ArrayList entries = new ArrayList();
+                    foreach (DictionaryEntry entry in map) entries.Add(entry);
+                    items = entries;
+                }
+                else if (value is IList list && !list.IsFixedSize)
+                    items = new ArrayList(list);
+            }
+
+            // Refills the same collection, as other objects may hold it too.
+            public void Restore()
+            {
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                if (items == null) return;
+                if (value is Array array)
+                    Array.Copy((Array)items, array, array.Length);
+                else if (value is IDictionary map)
+                {
+                    map.Clear();
+                    foreach (DictionaryEntry entry in items) map.Add(entry.Key, entry.Value);
+                }
+                else if (value is IList list)
+                {
+                    list.Clear();
+                    foreach (object item in items) list.Add(item);
+                }
+            }
+        }
     }
 }
